The Configure test stops short in several places. Once the admin password matches, it never checks that a wrong password locks the dialog again. It never checks that reopening the dialog gates it again and shows the stored settings. After Cancel it only checks the stored username and the menu text. A Cancel that wrote the password or port, or logged in again, would still pass. Abort is checked only for its result, not for leaving settings and connection alone. The test should cover all of this, so a regression in either close path shows up.

The test walks the Configure dialog through one full cycle. It opens with no stored settings and sees the default password set. It types a password one character short and checks that `grpControls` stays hidden and `btnSaveSettings` stays disabled. Then it types the right password and checks that both unlock. After a refused Save and a valid one, it rebuilds a `ConnectionManager` and compares all five stored values. Later it opens the dialog twice more, once to Cancel and once to Abort.

The weak points are in what happens after the first successful unlock and after the two non-saving exits. The gate is only ever tested in one direction: short, then correct. Nothing shows that the controls lock again if the text stops matching. Nothing shows that a password that merely starts with the right one is refused. So a gate built on a prefix test, or one that latches open for good, would pass today.

The Cancel section edits only `txtDomain` and `txtUsername`. It then checks just the `username` registry value and that the first menu item still reads Connected. Suppose Cancel wrongly stored the port or password field, or logged in again. The menu would still read Connected once the login finished, and the test would stay green. For example, if the Cancel pass also typed 5223 into `txtPort` and Cancel saved it, the present checks never look at the port. The Abort case asserts only `DialogResult.Abort` and says nothing about settings or connection afterwards.

I want one way to say "the registry still holds what the valid Save wrote". The inline block already does that: a fresh `ConnectionManager`, `LoadConfiguration`, and the five-element comparison with `user`, `"pw" + user`, `"localhost"`, `"localhost"` and 5222. I move that block into a private static `AssertStoredSettings(string user)` and call it where the block stood, so the existing check is kept word for word. I then call it again after Cancel and after Abort. Copying the comparison three times would make the three checks drift apart. A local function would need a newer language version than the file clearly uses, so a class method is the safer choice.

For the connection, the file already shows how a re-login looks: the previous `BuddyList` ends up disposed and a new one is parented to the main form. So right after the save check I capture `app.List` as `connected`. After Cancel and after Abort I assert that `app.List` is still that same instance and is not disposed. Together with the Connected menu text, that pins "leaves the connection alone" much more tightly than the menu text alone.

In the Cancel pass I also type into `passwordTextBox` and change `txtPort` to 5223 before pressing Cancel. That way every stored field has an unsaved edit. The new reload then expects `"pw" + user` and 5222, so a Cancel that wrote either field would fail there. Before typing the admin password on reopening, I assert the fields are locked again. After typing it, I check that `txtDomain`, `txtServer`, `txtUsername` and `txtPort` show "localhost", "localhost", the user and "5222". The existing check that `txtServer` stays "localhost" already implies the dialog loads stored values. The port shown as "5222" probably follows from the stored number being rendered as text, and that is worth pinning.

For the gate, after the correct password I type "jabberpasss", one character too many, and expect the controls hidden and Save disabled. Then I retype "jabberpass" and expect them back. Under an exact comparison the first gives locked and the second unlocked. A prefix check would wrongly unlock on the longer text. This keeps `fields` and `save` unlocked for the rest of the first pass, so the later steps run as before.

The edge to watch is the Cancel block, where `Find(form, "adminPasswordTextBox").Text = "jabberpass";` also appears in the first pass. My insertion there sits around that line and before the following `txtDomain = "elsewhere"` line, and its existing assertions and comments stay as they are. No check is dropped or loosened: the username registry check after Cancel remains, and the Abort result check remains.

@@ -40,6 +40,12 @@
 					Assert.False(fields.Visible || save.Enabled);
 					Find(form, "adminPasswordTextBox").Text = "jabberpass";
 					Assert.True(fields.Visible && save.Enabled);
+					// A password one character too long locks the dialog again, so the check is an
+					// exact match and not a prefix; retyping the password unlocks it once more.
+					Find(form, "adminPasswordTextBox").Text = "jabberpasss";
+					Assert.False(fields.Visible || save.Enabled);
+					Find(form, "adminPasswordTextBox").Text = "jabberpass";
+					Assert.True(fields.Visible && save.Enabled);
 
 					Find(form, "txtDomain").Text = "localhost";
 					// With no server stored, typing the domain fills the server field.
@@ -67,15 +73,22 @@
 
 				// A separate manager reloads from the registry, which shows the port was stored as
 				// the number 5222.
-				ConnectionManager restarted = new ConnectionManager();
-				Assert.True(restarted.LoadConfiguration());
-				Assert.Equal(new object[] { user, "pw" + user, "localhost", "localhost", 5222 },
-					new object[] { restarted.Username, restarted.Password, restarted.Domain, restarted.Server, restarted.Port });
+				AssertStoredSettings(user);
+				// The buddy list of this login must survive the Cancel and Abort below.
+				BuddyList connected = app.List;
 
 				// Cancel changes nothing; a stored server is no longer filled from the domain.
 				Drive<ConfigureForm>(() => Call(app.Form, "OnConfigureMenuClick", app.Form, EventArgs.Empty), form =>
 				{
+					// Reopening the dialog locks the fields again until the password matches.
+					Assert.False(Find(form, "grpControls").Visible || Find(form, "btnSaveSettings").Enabled);
 					Find(form, "adminPasswordTextBox").Text = "jabberpass";
+					// The dialog opens with the stored settings, the port shown as text.
+					Assert.Equal(new[] { "localhost", "localhost", user, "5222" },
+						new[] { Find(form, "txtDomain").Text, Find(form, "txtServer").Text, Find(form, "txtUsername").Text, Find(form, "txtPort").Text });
+					// Every stored field gets an edit, so the reload after Cancel covers them all.
+					Find(form, "passwordTextBox").Text = "changed";
+					Find(form, "txtPort").Text = "5223";
 					Find(form, "txtDomain").Text = "elsewhere";
 					// Once a server is stored, a new domain no longer overwrites it.
 					Assert.Equal("localhost", Find(form, "txtServer").Text);
@@ -86,6 +99,10 @@
 				// "someone".
 				Assert.Equal(user, new ADS.RegConfig(@"SOFTWARE\JabberClient", true).Retrieve("username"));
 				Assert.Equal("Connected", MainMenu(app.Form, 0).Text);
+				// Neither the password nor the port edit was stored, and there was no new login.
+				AssertStoredSettings(user);
+				Assert.Same(connected, app.List);
+				Assert.False(connected.IsDisposed);
 
 				using (ConfigureForm form = new ConfigureForm(app.Manager))
 				{
@@ -95,7 +112,24 @@
 					Drive<ConfigureForm>(() => result = form.ShowDialog(), dialog => dialog.Menu.MenuItems[0].PerformClick());
 					Assert.Equal(DialogResult.Abort, result);
 				}
+				// Abort, like Cancel, keeps the stored settings and the connection.
+				AssertStoredSettings(user);
+				Assert.Equal("Connected", MainMenu(app.Form, 0).Text);
+				Assert.Same(connected, app.List);
+				Assert.False(connected.IsDisposed);
 			}
+		}
+
+		/// <summary>
+		/// Reloads the settings into a new ConnectionManager and checks they are the ones the
+		/// successful Save stored.
+		/// </summary>
+		private static void AssertStoredSettings(string user)
+		{
+			ConnectionManager restarted = new ConnectionManager();
+			Assert.True(restarted.LoadConfiguration());
+			Assert.Equal(new object[] { user, "pw" + user, "localhost", "localhost", 5222 },
+				new object[] { restarted.Username, restarted.Password, restarted.Domain, restarted.Server, restarted.Port });
 		}
 	}
 }
